The visual event compiler encodes what each trigger means in two separate places. A nested ternary checks which band kind a trigger needs. Further down, a switch picks the variable scope a SetVariable event may set, and it quietly falls back to Report for anything else. The two can drift apart. Each trigger's requirements should be stated once, with the current validation, messages and results unchanged.

Inside the loop over `report.Events`, the trigger is interpreted twice. The first interpretation is a chained conditional. Preparation must have a null `BandId`. Detail needs `band?.Kind` to be `ReportBandKind.Data`. Any other trigger fails unless it is GroupEnd on a `GroupFooter` band. The second comes later, only for `SetVariable`, as a switch that maps Detail to Row, GroupEnd to Group and everything else to Report. The two pieces describe the same three triggers, but they are written differently. The second relies on a catch-all arm that is only correct because the first check already rejected every other trigger. If someone adds a trigger to the validation and forgets the switch, it silently sets Report variables.

I want one switch expression on `entry.Trigger` right after the band lookup that yields both facts as a tuple: the required band kind (null for Preparation) and the scope. Preparation gives (null, Report), Detail gives (Data, Row), GroupEnd gives (GroupFooter, Group). Any other trigger throws the existing "Olay için geçerli bir detay veya grup altlığı bandı seçin." message from the default arm. The band check then reduces to a single condition. When the required kind is null, `entry.BandId` must be null. Otherwise `band?.Kind` must equal it. The `SetVariable` branch reuses `scope` and drops its own switch. I considered extracting a helper method or a static table keyed by trigger. Both would move the mapping away from the loop that is its only user, and a local tuple switch keeps everything readable in place.

Behaviour has to stay identical. For a Detail event whose `BandId` names an unknown band, `band` is null. Today `band?.Kind != ReportBandKind.Data` is true and the message is thrown. With the new lines, `requiredKind` is Data, `null != Data` is true, and the same message is thrown. For a Preparation event with `BandId` "b1", both versions throw because `BandId` is not null. For a GroupEnd event on a GroupFooter band that sets a Group variable, the old switch produced Group and the new tuple produces Group, so the later scope comparison with `target.Definition.Scope` is unchanged. A Preparation SetVariable still gets Report. Any other defined trigger used to fall through the final `||` arm and throw. It now throws from the switch's default arm with the same text. `Enum.IsDefined` still runs first, so undefined values keep their own message. The lookup `variables[entry.Target]` still happens only after trigger validation has passed.

One typing detail needs care. The Preparation arm casts null to `ReportBandKind?` so the switch's natural type is the nullable tuple, and the two non-null arms convert to it implicitly. I deconstruct into explicitly typed locals. The name `scope` moves to loop level. Nothing else in the loop declares it, so there is no clash. I rewrite the comment above the check to describe both halves of the mapping and keep the note about unknown band ids. The "Beyond the scope" comment in the SetVariable branch stays accurate.

Tests should pin the three valid trigger/band pairings and the rejection of a Preparation event that names a band. They should also cover a Detail event naming a GroupFooter band and a GroupEnd SetVariable targeting a Row variable, which must still fail with "Olay değişkeninin kapsamı ve değer ifadesi uyuşmuyor.". Existing tests for the exact message texts should pass unchanged.

@@ -120,12 +120,19 @@
                     !ReportDefinitionValidation.ValidId(entry.Target))
                 throw new InvalidDataException("Olay zamanı, eylemi veya hedefi geçersiz.");
             var band = entry.BandId is null ? null : bands.GetValueOrDefault(entry.BandId);
-            // Preparation events must name no band, Detail events need a Data band and GroupEnd
-            // events need a GroupFooter band; any other trigger fails. An unknown BandId yields a
-            // null band and so fails Detail and GroupEnd.
-            if (entry.Trigger == ReportEventTrigger.Preparation ? entry.BandId is not null :
-                    entry.Trigger == ReportEventTrigger.Detail ? band?.Kind != ReportBandKind.Data :
-                    entry.Trigger != ReportEventTrigger.GroupEnd || band?.Kind != ReportBandKind.GroupFooter)
+            // Each trigger fixes the band kind it must name and the only variable scope it may set:
+            // Preparation events name no band and set Report variables, Detail events need a Data
+            // band and set Row variables, and GroupEnd events need a GroupFooter band and set Group
+            // variables; any other trigger fails. An unknown BandId yields a null band and so fails
+            // Detail and GroupEnd.
+            (ReportBandKind? requiredKind, ReportVariableScope scope) = entry.Trigger switch
+            {
+                ReportEventTrigger.Preparation => ((ReportBandKind?)null, ReportVariableScope.Report),
+                ReportEventTrigger.Detail => (ReportBandKind.Data, ReportVariableScope.Row),
+                ReportEventTrigger.GroupEnd => (ReportBandKind.GroupFooter, ReportVariableScope.Group),
+                _ => throw new InvalidDataException("Olay için geçerli bir detay veya grup altlığı bandı seçin.")
+            };
+            if (requiredKind is null ? entry.BandId is not null : band?.Kind != requiredKind)
                 throw new InvalidDataException("Olay için geçerli bir detay veya grup altlığı bandı seçin.");
             // Uses the band's own data source, or else that of the band's group.
             string? source = band?.DataSourceId ?? report.Groups.FirstOrDefault(group => group.Id == band?.GroupId)?.DataSourceId;
@@ -137,13 +144,6 @@
             if (entry.Action == ReportEventAction.SetVariable)
             {
                 var target = variables[entry.Target];
-                // Maps the trigger to the only variable scope it may set.
-                var scope = entry.Trigger switch
-                {
-                    ReportEventTrigger.Detail => ReportVariableScope.Row,
-                    ReportEventTrigger.GroupEnd => ReportVariableScope.Group,
-                    _ => ReportVariableScope.Report
-                };
                 // Beyond the scope, non-Report targets must share the event's source and group;
                 // for example, a GroupEnd event on the footer of group "g1" can only set a Group
                 // variable with GroupId "g1" on the same source. A value expression is always
